The single-threaded queue promises that messages are handled one at a time, but a stop followed quickly by a start breaks this. The stopped worker may still be inside a processor while the new one already takes messages, and a worker that starts late can miss its own stop. A cancellation exception escaping a processor also ends the worker for good, with no error logged. From start to stop there should be exactly one worker handling messages. A new run waits for the previous one to finish its current message, and anything that message posts to the queue is handled immediately.

The class is a single-threaded queue, and its header says the worker starts when the first processor registers and is cancelled when the last one unregisters. That makes a restart an ordinary event: one processor leaves, another arrives, and the queue goes through stop and start within a very short time. The present code handles one run well enough but is careless about the border between two runs.

Stopping only signals. OnStopProcessThread cancels the source and sets thread to null, and its own comment admits that a processor may still be running when it returns. OnStartProcessThread refuses only when thread is not null, so a start right after a stop passes that check and launches a second Thread. Nothing makes the second one wait for the first, so two threads can run processors of the same queue side by side.

There is a narrower and nastier variant. ProcessThread reads this.cancellation.Token itself, once it gets to run. If start, stop and start happen before the first thread is scheduled, both threads read the field after the second start has replaced it. The first stop has cancelled a source that nobody is observing, and both workers keep looping until the second stop. This overlap lasts for the whole run, not just for the tail of one message.

A third gap goes the other way and leaves no worker at all. The loop catches OperationCanceledException and breaks without asking who threw it. If a processor lets such an exception out, say from a cancelled web request, and the base class does not swallow it first, which still has to be checked, the worker leaves although nobody has stopped the queue. The thread field stays set, so another start is refused and messages simply pile up. The handler below it logs a failing processor and keeps going, and that is clearly the intent for this case too.

I treat these as one problem: between a start and its stop, exactly one worker must be handling messages. The first part of the cure is to give each run its own token. The start method creates the source, takes the token into a local and passes it to ProcessThread as an argument, so a worker that is scheduled late still sees the stop meant for it, whatever the field holds by then.

The second part is a gate, a SemaphoreSlim with a count of one, which a worker holds for as long as it handles messages. A new worker starts its thread at once but waits at the gate until the earlier one lets go. The wait takes the run's token, so a run that is stopped while still waiting leaves without touching a message. If the gate opens at the same moment as the stop arrives, the loop condition is checked before anything else and the worker passes the gate on.

The obvious alternative is to join the thread in OnStopProcessThread. I reject it because the last processor can probably unregister from inside its own processing, and then the worker would be joining itself. Even from another thread, the join would block whoever unregisters for as long as the processor takes, possibly under a lock of the base class. A plain lock around the loop would give the exclusion, but waiting for it cannot be cancelled, so several quick restarts could leave stopped threads hanging behind a slow processor.

The gate has a consequence for OnProcess that must not be missed. Calls made on the worker run inline, because a ForceAndWait from inside a processor would otherwise wait for a marker its own thread has to take. That test compares the current thread with thread, which is null after a stop or already points at the next worker. With the gate in place, a stopped worker that queued its marker would wait for the new worker, and the new worker would wait for it: a certain deadlock. So the test has to ask who holds the gate, and processingThread records exactly that.

I set processingThread right after the gate is entered and clear it before the gate is released. The order matters: clearing it afterwards could erase the mark that the next worker has just written. I see no need for volatile here. The comparison is true only for a thread that wrote itself into the field and has not yet cleared it, and a thread always sees its own writes. Any other thread may read a slightly old value, but never its own reference.

Take a concrete case. Message A takes two seconds, the queue is stopped and started again half a second in, and message B is posted. Under the present code the new worker is free to take B at about half a second, while A is still running for another second and a half. With the gate, the new worker waits, A ends at two seconds, the old worker leaves its loop, and B starts after that. If A posts a message C at the one second mark, the present code sees a thread that is not the current worker and does not run C inline; now C runs at once on the old worker, inside A.

The second example is a processor whose call ends in an OperationCanceledException while the queue is running. Today the catch breaks, the closing message is logged and the next message finds no worker. With the filter on token.IsCancellationRequested, which is false here, the exception falls to the general handler, is logged as an error, and the loop goes on to the next message. When the token really is cancelled, the filter is true and the loop ends as it does now.

There is a price. A processor that never returns now holds up the next run as well, where today a restart would get a fresh worker past it. I accept that, because the escape exists only by breaking the promise in the class name, and the class remarks now state the rule. Both informational messages keep their text and still frame every run, so the opening one can appear while the worker is still waiting at the gate.

The public surface does not move. The example program and the tests create the queue through its parameterless constructor, and that keeps working as it is. I leave the token sources undisposed as before: a worker may still be using its token when the stop returns, and without a timer on the source there is little to gain from disposing it.

Tests should pin down the border between runs. One blocks a processor, unregisters it, registers another, posts a message and checks that it is not handled until the first processor is released. One calls ForceAndWait from a processor that is still running after a restart and expects it to return. One starts, stops and starts in a tight loop and checks that no two processors ever overlap. The last throws OperationCanceledException from a processor and expects the following message to be handled.

@@ -3,6 +3,8 @@
  * the first processor registers and cancels it when the last one unregisters. Items posted from
  * other threads wait in a blocking collection. The worker wakes at least once per heartbeat period
  * to let the base check processor heartbeats.
+ * Every start gets its own worker and its own cancellation token. A worker handles items only while
+ * it holds the processing gate, so a restart never leaves two workers running processors at once.
  */
 namespace Utils.Common.Queue
 {
@@ -14,6 +16,10 @@
 	/// <summary>
 	/// Однопоточная очередь сообщений.
 	/// </summary>
+	/// <remarks>
+	/// Сообщения обрабатываются строго по одному, в том числе при перезапуске очереди: новый поток
+	/// начинает обработку только после того, как предыдущий поток завершит текущее сообщение.
+	/// </remarks>
 	public class SingleThreadQueue : BaseThreadQueue
 	{
 		#region Private fields
@@ -22,6 +28,13 @@
 
 		private CancellationTokenSource cancellation;
 		private Thread thread;
+
+		// Held by a worker for as long as it handles items. The worker of the next start waits here.
+		private readonly SemaphoreSlim processingGate = new SemaphoreSlim(1, 1);
+
+		// The worker that holds the gate. After a stop it can differ from the thread field.
+		private Thread processingThread;
+
 		private readonly BlockingCollection<Tuple<IQueueProcessor, IQueueItem>> items = new BlockingCollection<Tuple<IQueueProcessor, IQueueItem>>();
 
 		#endregion
@@ -47,8 +60,12 @@
 			if (this.thread != null)
 				throw new InvalidOperationException("Поток уже был запущен.");
 
-			this.thread = new Thread(this.ProcessThread) { IsBackground = true, Name = LoggerName ?? string.Empty };
+			// The worker receives its token here and never reads the field, which may already
+			// belong to a later start by the time the thread gets to run.
 			this.cancellation = new CancellationTokenSource();
+			var token = this.cancellation.Token;
+
+			this.thread = new Thread(() => this.ProcessThread(token)) { IsBackground = true, Name = LoggerName ?? string.Empty };
 			this.thread.Start();
 		}
 
@@ -61,7 +78,8 @@
 				throw new InvalidOperationException("Поток не был запущен.");
 
 			// The thread is only signalled and not joined, so a processor may still be running
-			// when this returns. Items still in the collection stay there for the next start.
+			// when this returns. Items still in the collection stay there for the next start,
+			// whose worker takes the first of them only after this one has released the gate.
 			this.cancellation.Cancel();
 			this.thread = null;
 		}
@@ -75,8 +93,9 @@
 		{
 			// A call made on the worker itself runs inline. If it were queued, a ForceAndWait
 			// issued from inside a processor would wait for a marker that this blocked thread
-			// could never take.
-			if (Thread.CurrentThread == this.thread)
+			// could never take. The same holds for a stopped worker that is still inside a
+			// processor: the next worker waits for it and could not take the marker either.
+			if (Thread.CurrentThread == this.processingThread)
 			{
 				processor.Process(item);
 				return;
@@ -90,12 +109,55 @@
 		/// <summary>
 		/// Поток обработки очереди.
 		/// </summary>
-		private void ProcessThread()
+		/// <param name="token">Токен остановки этого запуска очереди.</param>
+		private void ProcessThread(CancellationToken token)
 		{
 			this.LogInfo("Потоковая обработка очереди сообщений начата.");
 
-			var token = this.cancellation.Token;
+			if (this.TryEnterProcessing(token))
+			{
+				try
+				{
+					this.ProcessItems(token);
+				}
+				finally
+				{
+					// Cleared before the release, otherwise it could erase the next worker's mark.
+					this.processingThread = null;
+					this.processingGate.Release();
+				}
+			}
 
+			this.LogInfo("Потоковая обработка очереди сообщений закончена.");
+		}
+
+		/// <summary>
+		/// Дождаться завершения предыдущего потока и занять обработку очереди.
+		/// </summary>
+		/// <param name="token">Токен остановки этого запуска очереди.</param>
+		/// <returns><c>false</c>, если запуск остановлен раньше, чем обработка освободилась.</returns>
+		private bool TryEnterProcessing(CancellationToken token)
+		{
+			try
+			{
+				this.processingGate.Wait(token);
+			}
+			catch (OperationCanceledException)
+			{
+				// Stopped while an earlier worker was still busy. No item has been taken.
+				return false;
+			}
+
+			this.processingThread = Thread.CurrentThread;
+			return true;
+		}
+
+		/// <summary>
+		/// Обрабатывать сообщения, пока запуск не остановлен.
+		/// </summary>
+		/// <param name="token">Токен остановки этого запуска очереди.</param>
+		private void ProcessItems(CancellationToken token)
+		{
 			while (!token.IsCancellationRequested)
 			{
 				try
@@ -114,8 +176,10 @@
 
 					this.TryProcessHeartbeat();
 				}
-				catch (OperationCanceledException)
+				catch (OperationCanceledException) when (token.IsCancellationRequested)
 				{
+					// Only a stop of this run ends the loop. The same exception from a processor
+					// in a running queue goes to the handler below like any other failure.
 					break;
 				}
 				catch (Exception ex)
@@ -124,8 +188,6 @@
 					this.LogError("При потоковой обработки сообщений менеджмента произошла ошибка.", ex);
 				}
 			}
-
-			this.LogInfo("Потоковая обработка очереди сообщений закончена.");
 		}
 	}
 }
